The per-unit serial/lot stock listing for an item gets slower as the serial/lot movement table grows. To total one item's serial/lots, it currently sums remaining amounts for every serial/lot in the period, across all items. The listing should only total movements for the requested item's serial/lots, so its cost follows that item's data. The returned rows and quantities must stay exactly the same.

The two-argument MalzemeIdIleBul builds the stock listing from SERILOTN filtered by `WHERE SERILOTN.ITEMREF = {malzemeId}`. The movement totals come from a LEFT JOIN on the derived table `SELECT SLREF, SUM(REMAMOUNT) ... GROUP BY SLREF`. That derived table has no filter. It groups the entire SLTRANS table, one group per serial/lot of every item in the period, and the outer join then discards all groups except the few that belong to this item. The database may push the join predicate into the aggregate, but it is not guaranteed to. With an unfiltered GROUP BY over a movement table, the plan often scans and aggregates the whole thing. The wasted work grows with the whole period's movements rather than with the item's.

The fix is to restrict the rows being grouped to this item's serial/lots before aggregating. Filtering SLTRANS by its own item column looks tempting, but the file only shows SLREF and REMAMOUNT on that table, so I don't want to rely on anything else. Instead I restrict SLREF with a semi-join: `SLREF IN (SELECT LOGICALREF FROM SERILOTN WHERE ITEMREF = {malzemeId})`. This uses only columns the query already touches. Because it is an IN and not an INNER JOIN, it cannot multiply movement rows, even if LOGICALREF were ever not unique, though it is probably the table's key. Every SLTRANS row the outer join could have matched has an SLREF equal to some LOGICALREF of this item, so exactly the same rows are summed.

The unit factor joins to ITMUNITA and UNITSETL, the CASE choosing ITMUNITA over UNITSETL, and the null-to-zero handling all stay as they are. So do the column aliases mapped into SeriLot. Serial/lots with no movements still get no group from the restricted derived table, the LEFT JOIN still yields null for ToplamAnaBirimMiktar, and Miktar is still 0 times the factors, i.e. 0. An item with no serial/lots still returns an empty list. malzemeId is already an int interpolated through Invariant elsewhere in this query, so using it a second time adds nothing new. I also want the method's doc comment to state that only this item's movements are summed, so nobody "simplifies" the filter away later.

Take item 5 with serial/lots 10 and 11. Lot 10 has two movements with REMAMOUNT 12 each, lot 11 has none, other items have many thousands of movements, and the requested unit has factors 1 and 12. Today the derived table produces a group for every serial/lot in the table; lot 10 ends up with 24, giving Miktar 2, and lot 11 gets 0. With the restriction, the derived table produces a single group, SLREF 10 with 24, and the listing again gives 2 and 0.

A test should seed movements for a second item alongside the first and assert that the listing for the first item is unchanged. Both quantities and row count must match. It should also assert that serial/lots without movements still come back with 0, and that an unknown birimId still yields null Miktar and Birim.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The remaining amount is summed in main units per serial/lot, then converted to the
         /// requested unit. With factors 1 and 12, a total of 24 gives 2. Serial/lots without
-        /// movements show 0.
+        /// movements show 0. Only movements of this item's serial/lots are summed, so the cost
+        /// follows the item's own movements rather than the whole movement table.
         /// </summary>
         public List<SeriLot> MalzemeIdIleBul(int malzemeId, int birimId)
         {
@@ -100,7 +101,13 @@
            (CASE WHEN SLTRANS.ToplamAnaBirimMiktar IS NULL THEN 0 ELSE SLTRANS.ToplamAnaBirimMiktar END) * ITMUNITA.CONVFACT1 / ITMUNITA.CONVFACT2
        END AS Miktar
 FROM {TableName<LG_FFF_PP_SERILOTN>()} SERILOTN
-LEFT JOIN (SELECT SLREF, SUM(REMAMOUNT) AS ToplamAnaBirimMiktar FROM {TableName<LG_FFF_PP_SLTRANS>()} GROUP BY SLREF) SLTRANS ON SLTRANS.SLREF = SERILOTN.LOGICALREF
+LEFT JOIN (SELECT SLREF
+                 ,SUM(REMAMOUNT) AS ToplamAnaBirimMiktar
+           FROM {TableName<LG_FFF_PP_SLTRANS>()}
+           WHERE SLREF IN (SELECT LOGICALREF
+                           FROM {TableName<LG_FFF_PP_SERILOTN>()}
+                           WHERE ITEMREF = {malzemeId})
+           GROUP BY SLREF) SLTRANS ON SLTRANS.SLREF = SERILOTN.LOGICALREF
 LEFT JOIN {TableName<LG_FFF_ITMUNITA>()} ITMUNITA ON ITMUNITA.ITEMREF = SERILOTN.ITEMREF AND ITMUNITA.UNITLINEREF = {birimId}
 LEFT JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.LOGICALREF = {birimId}
 WHERE SERILOTN.ITEMREF = {malzemeId}");
